Once a translation starts there is no way to stop it short of waiting for the timeout. Until then every new request is refused as "already running". Users need to cancel a running job and start over, and the cancelled job's result should never be applied.

The service allows one job at a time, and a non-null `_process` marks that job. While it is set, `Start` answers "已有翻译任务正在运行" and returns. The only paths that clear `_process` are in `OnTimerTick`. One is normal exit. The other is the deadline taken from `TranslationJobTimeout`, where the tick kills the process. So a user who picked the wrong settings, or whose translator hangs, is stuck until the deadline passes. The palette holds a single static service, so the whole session is blocked during that wait.

I want a public `Cancel(Action<string> status)` that the palette can wire to a button, in the same shape as `ApplyLatest`. It reuses the kill pattern the tick already has. It calls `Kill` inside the same filter for `InvalidOperationException` and `Win32Exception`, then `Dispose`, clears `_process`, and stops the timer. Because `_process` is nulled, `OnJobExited` never runs for that job. Its output is not stored as `_latestResultPath`, and no apply command is queued. I considered simply moving the deadline to now so the next tick would kill the process. That would report "翻译超时" for something the user chose to do, and it would leave a 500 ms window in which the job counts as running.

There are a few edge cases. With no running job, `Cancel` reports "当前没有正在运行的翻译任务" and changes nothing. A process that has already exited but has not yet been polled makes `Kill` throw `InvalidOperationException`. That is ignored, and the job is dropped as cancelled rather than completed, which matches what the user asked for. A tick that arrives after cancel sees `_process == null` and stops the timer, which that code already handles. Apply availability needs no refresh, because `Start` already cleared the latest result and reported it unavailable, and cancel does not change that. `Dispose` keeps its "left to finish" behaviour, and the header comment gains a sentence about `Cancel`.

For example, suppose a job is running and the user cancels. Today nothing can stop it, and a second `Start` gets "已有翻译任务正在运行". With cancel in place, the status shows "已取消翻译任务", and the next `Start` launches a new job. A test should pin down two things. Calling `Cancel` on a fresh service reports the no-job message. After a failed `Start`, such as an unsaved drawing, `Cancel` still reports no job.

@@ -4,8 +4,8 @@
  * waits for the process to exit or the deadline to pass. OnJobExited then reads the status file
  * for the output path, keeps that result as latest and queues the apply command when the active
  * drawing matches. ApplyLatest writes the latest result, asking for an insertion point unless the
- * apply mode is automatic. A non-null _process marks a running job, and availability is re-raised
- * after Start, ApplyLatest and OnJobExited.
+ * apply mode is automatic. Cancel kills a running job and drops its result. A non-null _process
+ * marks a running job, and availability is re-raised after Start, ApplyLatest and OnJobExited.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,32 @@
         }
 
         /// <summary>
+        /// Stops the running translator and drops its job, so no result from it is kept or
+        /// applied. The latest result was already cleared when the job started.
+        /// </summary>
+        public void Cancel(Action<string> status)
+        {
+            status = status ?? delegate { };
+            if (_process == null)
+            {
+                status("当前没有正在运行的翻译任务");
+                return;
+            }
+            try
+            {
+                // A process that already exited makes Kill throw; it is dropped all the same.
+                _process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+            }
+            _process.Dispose();
+            _process = null;
+            _timer.Stop();
+            status("已取消翻译任务");
+        }
+
+        /// <summary>
         /// A running translator is left to finish.
         /// </summary>
         public void Dispose()
